Stands can set the camera's field of view when the camera locks to them, but nothing lets a stand pull the view's focus onto something. The stand already has a depth-of-field blur helper, yet nothing in the locking flow uses it. Designers should be able to give a stand an optional focus object and blur strength in the inspector. Locking to that stand should then blur toward that object over the same time as the camera move. Leaving it should fade the blur out again. Stands with no focus object must behave exactly as they do now.

Today `Lock` does three things when a camera point exists. It caches the field of view, deactivates the previously locked stand through `ChangeActive(false, time, desiredCameraFOv)`, and tweens the camera's rotation and position with `Ease.InOutSine`. Depth of field plays no part in it. `LerpDof` sits in the same class and is built for this: with a target it zeroes the radii, enables the effect and tweens `radius` and `farRadius` up. Without a target it tweens them to the end value and, on completion, disables the effect and clears `focusTransform`. So the missing piece is per-stand data plus two call sites.

I add two inspector fields next to `desiredCameraFOv`: a `Transform` to focus on and a float blur radius. A null focus means the stand leaves the blur alone. All existing stands, including those built in code by `StandsManager` and the kitchen example, then keep their current behaviour without any setup. Inside the `point != null` branch of `Lock`, right after the previous stand is deactivated, the new stand calls `LerpDof(target, radius, time)` if it has a target. The blur grows over the same `time` as the camera move. I leave the `point == null` branch alone. There the camera stays put, and focusing on a distant object from the old view would look wrong.

The fade-out belongs in `ChangeActive(false, …)`, because that is where a stand is told it is no longer the one in view. Inside the `!active` block, a stand with a focus target calls `LerpDof(null, 0f, time)`. I put it there rather than in `Lock`. `Lock` runs on the incoming stand and would have to reach into the outgoing one's fields, while `ChangeActive` already runs on the outgoing stand with the right `time`.

Ordering is where this breaks without extra care. In `Lock` the old stand's fade-out starts first, and the new stand's fade-in starts right after. The fade-out's `OnComplete` fires `time` seconds later and would switch `dof.enabled` off and null `focusTransform`, killing the new stand's blur just as it finishes. So `LerpDof` must cancel any blur tweens still running before it starts its own. I tag each of its four tweens with `SetTarget(dof)` and call `DOTween.Kill(dof)` first. Killing without completing drops the pending `OnComplete`, which is what I want. The alternative would be for `Lock` to skip the old stand's fade when the new stand has a target, but that spreads the rule across two methods and still leaves other `LerpDof` callers exposed.

That kill is the one change other callers of `LerpDof` could notice. A second call now replaces a running blur tween instead of letting both fight over the same fields. With two tweens writing `radius` at once the last writer wins each frame, and a stale `OnComplete` can disable the effect. Replacing the old tween is the only sensible result, so I accept the change.

Take a stand with a focus target and radius 1, locked from the player with the default time 0.7. Today the blur stays as it is. With the change, `dof` is enabled, focuses the target, and `radius` and `farRadius` go from 0 to 1 over 0.7 seconds. Returning to the player calls that stand's `ChangeActive(false, 0.7, …)`, which tweens both radii from 1 to 0. When the tween completes it disables the effect and clears the focus. The player has no target, so nothing restarts the blur. Now lock from one focused stand straight to another. The first stand's fade-out is killed and the second snaps the radii to 0 before growing again. That is a visible reset, but a consistent one.

Edge cases remain. `LerpDof` already returns quietly when the camera has no `DepthOfField`, so stands with a target still work on setups without the effect. A deactivation at time 0 still goes through DOTween and finishes at once. `ChangeActive(true, …)`, as `KitchenInput.LockOn` calls it, is untouched.

A test should lock to a stand that has a focus target and check that `focusTransform` is that target and the effect is enabled. Then it should return to the player and, after the tween time, check that the effect is disabled. A second test should chain two focused stands and confirm the blur is still enabled at the end. That pins down the tween cancellation.

@@ -34,6 +34,17 @@
     /// </summary>
     public float desiredCameraFOv = -1f;
 
+    [Header("Depth of field")]
+    /// <summary>
+    /// Optional object the depth-of-field blur focuses on while this stand is locked; null leaves
+    /// the blur untouched.
+    /// </summary>
+    public Transform lockDofTarget;
+    /// <summary>
+    /// Radius the blur grows to, over the lock time, when lockDofTarget is set.
+    /// </summary>
+    public float lockDofRadius = 1f;
+
     public string onLockSound;
     public string onActiveSound;
     public string onInactiveSound;
@@ -66,6 +77,9 @@
         DepthOfField dof = FpsCamera.Me.GetComponent<DepthOfField>();
         if (dof != null)
         {
+            // A new blur tween replaces any running one, so a fade-out started by the previously
+            // locked stand cannot switch the effect off after this one has begun.
+            DOTween.Kill(dof);
             if (target != null)
             {
                 // With a target, the blur starts from zero and grows to endValue over time, while
@@ -77,16 +91,16 @@
                 dof.focusTransform = target;
                 dof.enabled = true;
 
-                DOTween.To(() => dof.farRadius, x => dof.farRadius = x, endValue, time);
-                DOTween.To(() => dof.radius, x => dof.radius = x, endValue, time);
+                DOTween.To(() => dof.farRadius, x => dof.farRadius = x, endValue, time).SetTarget(dof);
+                DOTween.To(() => dof.radius, x => dof.radius = x, endValue, time).SetTarget(dof);
 
             }
             else
             {
                 // Without a target the radii tween to endValue, and the effect is switched off and
                 // unfocused only when the radius tween finishes.
-                DOTween.To(() => dof.farRadius, x => dof.farRadius = x, endValue, time);
-                DOTween.To(() => dof.radius, x => dof.radius = x, endValue, time).OnComplete(delegate
+                DOTween.To(() => dof.farRadius, x => dof.farRadius = x, endValue, time).SetTarget(dof);
+                DOTween.To(() => dof.radius, x => dof.radius = x, endValue, time).SetTarget(dof).OnComplete(delegate
                 {
                     dof.enabled = false;
                     dof.focusTransform = null;
@@ -132,6 +146,10 @@
                     CachedStandFieldOfView = Camera.main.fieldOfView;
                 }
                 LockedStand.ChangeActive(false, time, desiredCameraFOv);
+                // Runs after the previous stand's fade-out so this blur replaces it.
+                if (lockDofTarget != null) {
+                    LerpDof(lockDofTarget, lockDofRadius, time);
+                }
 
                 if (customPoint == null)
                 {
@@ -160,7 +178,8 @@
     }
     /// <summary>
     /// Deactivation sets the field of view, tweened through FpsCamera for its normal camera or set
-    /// at once otherwise, and stores the camera rotation; an active stand cannot be clicked.
+    /// at once otherwise, stores the camera rotation and fades out the blur if this stand has a
+    /// depth-of-field target; an active stand cannot be clicked.
     /// </summary>
     public virtual void ChangeActive(bool active, float time, float fovToSet = -1) {
         ClickAllowed = !active;
@@ -175,6 +194,10 @@
             }
 
             _cameraRotationBackup = Camera.main.transform.rotation;
+
+            if (lockDofTarget != null) {
+                LerpDof(null, 0f, time);
+            }
         }
         if (active) {
             if (!string.IsNullOrEmpty(onActiveSound)) {
